When a device log record cannot be converted, the adapter throws an exception that always reads "Exception in Convertion of DeviceEventAdapter" and carries nothing else. An unmapped log type, a status value missing from the status table and a failure inside the event constructor all look the same. The original exception is also thrown away. Anyone tracing a dropped device event cannot tell which record failed or why. Conversion failures should still reach callers as a plain Exception with the same leading text, but should say what went wrong and keep the original error attached.

DoConvert builds a DeviceEvent in a single constructor call. Two of its arguments are table lookups: deviceEventMap[obj.m_nType] for the event type and statusMap[obj.m_nStatus] for the status. Everything else is copied from the log record unchanged. The whole call sits inside a try whose catch (Exception) throws a new System.Exception with the fixed message "Exception in Convertion of DeviceEventAdapter". It passes no inner exception.

The comments describe this as intended, but the result is a real defect for the adapter's one job, which is translating records. The two lookups are where conversion is most likely to fail. A LOG_TYPE missing from deviceEventMap, or a status value that statusMap does not know, raises KeyNotFoundException. The catch replaces it with a message that names neither the table, the value nor the record. A null record or a failure inside the DeviceEvent constructor produces the exact same text. Because the cause is dropped rather than wrapped, not even the stack trace of the real failure survives.

Take a record with m_nType LOG_DEVICE_CON, a status value that statusMap lacks, and m_nLogID 1234. Today the caller gets exactly "Exception in Convertion of DeviceEventAdapter" and InnerException is null. After the fix the same record gives "Exception in Convertion of DeviceEventAdapter: statusMap has no entry for" followed by the status value and "(log 1234)". InnerException is then a KeyNotFoundException with the same detail, and the original lookup exception is one level further down.

The second example is a record whose m_nType is LOG_DEVICE_DISCON and whose status is mapped. Today it converts to a DeviceEvent with EVENT_TYPE.CAM_DISCONNECT and the mapped status, and it must do exactly the same afterwards. The constructor still receives the same twenty arguments in the same order. Only the source of the event type and status arguments changes, from inline indexers to locals holding the same values.

I want both lookups done up front, before the constructor call, each through one small private static helper. The helper, Resolve, takes a Func that performs the lookup and runs it. If the lookup throws KeyNotFoundException, it throws a new KeyNotFoundException naming the table, the key and the log ID, with the original attached as inner. Only the one lookup sits inside the helper's try. A KeyNotFoundException thrown later from inside DeviceEvent therefore cannot be misreported as a missing mapping.

An obvious alternative for deviceEventMap is TryGetValue, since the field is declared as IDictionary<LOG_TYPE, EVENT_TYPE>. statusMap, though, belongs to the base adapter, and here it is only ever used through its indexer. I would rather not assume more about its type than that. The lambda-based helper uses the indexer exactly as the current code does, and it lets `var` pick up whatever value type statusMap has. Using the same helper for both tables keeps the two lookups symmetrical, and their messages have the same shape.

The lookups stay inside the existing try. If obj were null, evaluating obj.m_nType for the helper's arguments would throw a NullReferenceException, and today that is wrapped into the generic Exception. Keeping the lookups inside the try preserves that, so every failure still leaves DoConvert as a plain System.Exception. I am not adding a null guard; it would change behaviour that is outside this task.

The catch changes from catch (Exception) to catch (Exception ex). It throws a System.Exception whose message is the old text followed by ": " and ex.Message, and it passes ex as the inner exception. The exception type stays exactly System.Exception, and the message still starts with the old text. Callers that catch Exception, or that look for the old text at the start of the message, keep working. The new information sits after the old text and on InnerException.

For a failure that is not a lookup, say a null record, the outer message becomes the old text followed by the runtime's NullReferenceException message. That tells the reader it was not a mapping problem, which was impossible to see before. For a missing event type the detail text names deviceEventMap and prints the LOG_TYPE value through string.Format. For an enum that gives the member name, or the number if the value is not a defined member.

One small ordering change comes with this. statusMap used to be consulted last, as the final constructor argument, after deviceEventMap and the plain field reads. Now both lookups run before the constructor, event type first, then status. A record that fails both lookups still fails on the event-type lookup first, as before, and is now reported as an event-type failure. The plain field reads have no side effects, so evaluating them after the lookups changes nothing observable.

Several comments become false and need fixing. The file header says any failure surfaces as "a single generic Exception", and it has to say the message now names the cause and carries the original exception. The comment above the constructor call says the catch "replaces" the KeyNotFoundException. That is no longer true, and the comment should instead explain why the lookups are resolved first, keeping the note about obj.Uuid being passed twice. The comment in the catch says errors arrive "with no inner exception attached", which is now wrong as well. The summary on DoConvert, the comment on deviceEventMap and the one on supportedEventTypes all stay true.

Nothing else needs to change. Func is in System and KeyNotFoundException is in System.Collections.Generic, and both namespaces are already imported. The new helper is private, so no other code can come to depend on it. The table itself, the supported type list built from its keys, and the constructor's argument order stay as they are. No stored format or protocol is involved, because only exception messages change.

Tests should cover four cases. A mapped log type with a mapped status must still produce a DeviceEvent with the expected EVENT_TYPE and status. A status value that statusMap does not contain must produce a System.Exception whose message starts with the old text and mentions statusMap and the log ID, with a KeyNotFoundException as InnerException. A log type absent from deviceEventMap, reached by calling DoConvert directly through a test subclass, must give the same kind of exception naming deviceEventMap. A null record must still come out as a System.Exception whose InnerException is a NullReferenceException.

Finally, the success path costs two small closures per record, which is negligible next to building the event itself.

@@ -3,7 +3,8 @@
  * table from LOG_TYPE to EVENT_TYPE and publishes its keys as the supported types inherited from
  * SsmEventAdapter. DoConvert looks up the event type for the record's m_nType and its status in
  * statusMap, then copies the remaining log fields into the event. Any failure during conversion
- * surfaces as a single generic Exception.
+ * surfaces as a generic Exception whose message names the cause (for a missing mapping, the table,
+ * the value that was looked up and the log it came from) and which carries the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +114,21 @@
         {
             try
             {
-                // obj.Uuid is passed twice, once in the general event section and once in the
-                // device event section. The event type comes from deviceEventMap and the status
-                // from statusMap. A key missing from either map throws KeyNotFoundException, which
-                // the catch below replaces.
+                // The event type comes from deviceEventMap and the status from statusMap. Both are
+                // resolved before the event is built, so a value with no mapping is reported with
+                // the table it was missing from and the log it came from, instead of being lost in
+                // the generic failure below. obj.Uuid is passed twice, once in the general event
+                // section and once in the device event section.
+                var eventType = Resolve(() => deviceEventMap[obj.m_nType],
+                    "deviceEventMap", obj.m_nType, obj.m_nLogID);
+                var status = Resolve(() => statusMap[obj.m_nStatus],
+                    "statusMap", obj.m_nStatus, obj.m_nLogID);
+
                 return new DeviceEvent(
 
                     //Event
                     obj.Uuid,
-                    deviceEventMap[obj.m_nType],
+                    eventType,
                     obj.m_nLogID,
                     obj.m_nSubLogType,
 
@@ -141,14 +148,34 @@
                     obj.m_strLogMsg,
                     obj.m_evtExtraInfo,
                     obj.m_bCallbackLog,
-                    statusMap[obj.m_nStatus]
+                    status
                     );
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // All errors, including a missing map key, reach the caller as this message with
-                // no inner exception attached.
-                throw new System.Exception("Exception in Convertion of DeviceEventAdapter");
+                // All errors, including a missing map key, still reach the caller as a plain
+                // Exception starting with the same text. The cause follows it in the message and
+                // the original exception is attached as the inner exception.
+                throw new System.Exception("Exception in Convertion of DeviceEventAdapter: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single table lookup. When the key is absent, the bare KeyNotFoundException is
+        /// replaced by one that names the table, the value that was looked up and the log record,
+        /// with the original kept as the inner exception. Only the lookup itself is guarded, so
+        /// failures elsewhere in the conversion are never reported as a missing mapping.
+        /// </summary>
+        private static T Resolve<T>(Func<T> lookup, string table, object key, object logId)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0} has no entry for {1} (log {2})", table, key, logId), ex);
             }
         }
     }
